InputContext.Process runs on every frame for every context, and today it allocates on each call even when no key is pressed. It copies all four listener lists, builds three result sets, and for each key-set listener builds a LINQ query and a list of hits. On frames where nothing fires, this is pure garbage, and it grows with the number of contexts and listeners.

Process should run without allocating when listeners have not changed and nothing is used. Results, callback order and the rules for adding or removing listeners from inside a callback must stay exactly as they are now.

Process is the hot path of the input system: the processor probably calls it once per frame for every context. Today it starts with three fresh HashSets for keys, inputs and axes. Before each of the four loops it calls ToArray on the listener list. For every key-set listener it runs `keySets.Where(...).ToList()`, which allocates an iterator, a closure over `usedKeys` and `state`, a delegate for `usedKeys.Contains` per set, and a List. All of this happens even on a frame where no key is down. In that case the sets stay empty, the hits lists stay empty, and the copies equal the copies from the frame before.

The copies exist for a reason, so I cannot just drop them. A callback may add or remove listeners of the list being walked, and the comment says such changes count from the next Process. The copies are also taken lazily, one per loop. That means a key listener's callback that adds a key-set listener already sees it run in the same Process, because `keySetListeners.ToArray()` is evaluated after the key loop. Whatever replaces the copies must keep both facts.

My plan is to keep one cached array per list and a single `snapshotsStale` flag. Every successful add, every remove that actually removed something, and RemoveAllListeners set the flag. A small RefreshSnapshots rebuilds all four arrays only when the flag is set, then clears it. I call it before each of the four loops, not once at the top. If nothing changed since the last rebuild, each cached array equals its list. If a callback in an earlier loop changed something, the next loop rebuilds and sees the current list, just as the lazy ToArray did. A change to the list being walked only marks the flag. The running foreach keeps the array it started with, because foreach reads the field once, so the change counts from the next Process or the next loop's refresh. That matches today.

I considered a stale flag per list, which would avoid rebuilding all four when one changes. But mutations are rare compared to frames, and one flag keeps the add and remove methods uniform. AddNew becomes an instance method so it can set the flag. The three tuple removes and RemoveKeySetListener pass their result through a tiny helper that sets the flag only when something was removed and returns the same bool. Callers still get exactly what they get today. The first Process after construction rebuilds, because the flag starts true.

For the result sets, I keep them local rather than turning them into reused fields. A callback could in principle drive another Process on the same context, and shared buffers would then be cleared under the outer call. Instead, each set starts as null and is created with `??=` only when a listener actually uses something. On a quiet frame none is made. At the end, each set is merged into the caller's set only if it exists. The return value uses the counts with null treated as 0, not just non-null. That keeps one odd case: a key set with no keys whose callback returns true creates the set but adds nothing, and today that returns false.

The key-set loop loses LINQ. I replace `!set.Keys.Any(usedKeys.Contains)` with `!usedKeys.Overlaps(set.Keys)`. HashSet.Overlaps is true exactly when some element of the argument is in the set, and false for an empty argument, so the meaning is the same as Any. It also returns immediately when `usedKeys` is empty, which is the usual case for the top context. The hits list is created only when a set actually matches. The order of evaluation stays the same: the used check runs first and IsKeySetIn only for free sets. All hits are collected before the callback is called, as ToList did, so the callback still runs at most once per listener with the full `keySets`.

An example, with sets {Ctrl,S} and {F2} on one listener and Ctrl already used above. Today the Where query skips the first set, checks the second, and if F2 is down it builds a one-element list, calls back, and unions {F2}. With the new lines, Overlaps of `usedKeys` with {Ctrl,S} is true, so that set is skipped. {F2} does not overlap, and if it is down, `hits` becomes a list holding it. The callback gets both sets, and the result set becomes {F2}. The outcome is the same. If F2 is not down, `hits` stays null, the callback is not called, and nothing is allocated.

A second example: a context with three key listeners, one key-set listener and nothing pressed. Today one Process makes three HashSets, four arrays, and a query plus list for the key-set listener. After the first frame, the new code makes nothing: the flag is clear, every condition fails, the sets stay null, and the result is false as before.

Memory rises slightly, since each context now holds four arrays as long as its lists. That is small next to a per-frame allocation. RemoveAllListeners only sets the flag, so the stale arrays are dropped at the next refresh.

I have to mend the comment above the key loop, which now describes a per-loop copy that is cached. The class header still holds, since order within and across lists is unchanged.

Tests should pin the behaviour the caching could break. A key listener added from a key callback must not fire in the same Process but must fire in the next. A key-set listener added from a key callback must fire in the same Process. A removed listener must stop firing from the next Process. Process must return false when nothing is pressed, and for an empty key set whose callback returns true. The used-key example above must mark only F2.

@@ -45,6 +45,14 @@
     private readonly List<(string input, KeyState state, Func<string, KeyState, bool> callback)> inputListeners = new();
     private readonly List<(string axis, Func<string, float, bool> callback)> axisListeners = new();
 
+    // Copies of the lists above that Process loops over. They are kept between calls and made
+    // again only when snapshotsStale was set by an add or remove.
+    private (List<KeySet> keySets, KeyState state, Func<List<KeySet>, KeyState, bool> callback)[] keySetListenerSnapshot;
+    private (KeyCode key, KeyState state, Func<KeyCode, KeyState, bool> callback)[] keyListenerSnapshot;
+    private (string input, KeyState state, Func<string, KeyState, bool> callback)[] inputListenerSnapshot;
+    private (string axis, Func<string, float, bool> callback)[] axisListenerSnapshot;
+    private bool snapshotsStale = true;
+
     public InputContext(int priority, bool isExclusive)
     {
         this.priority = priority;
@@ -57,54 +65,93 @@
     /// </summary>
     public bool Process(HashSet<KeyCode> usedKeys, HashSet<string> usedInputs, HashSet<string> usedAxis)
     {
-        var keys = new HashSet<KeyCode>();
-        var inputs = new HashSet<string>();
-        var axes = new HashSet<string>();
-
-        // ToArray copies the list, so a callback may add or remove listeners of this list without
-        // breaking the loop; such changes count from the next Process.
-        foreach (var (key, state, callback) in keyListeners.ToArray())
+        // The sets are made only once a listener uses something, so a frame where nothing fires
+        // allocates none of them.
+        HashSet<KeyCode> keys = null;
+        HashSet<string> inputs = null;
+        HashSet<string> axes = null;
+
+        // Each loop runs over a copy of its list, so a callback may add or remove listeners of
+        // this list without breaking the loop; such changes count from the next Process. The
+        // copies are kept between calls and made again only after a listener was added or removed.
+        RefreshSnapshots();
+        foreach (var (key, state, callback) in keyListenerSnapshot)
         {
             // The callback runs only for a key that is still free and in the given state.
             // Returning false leaves the key free for the contexts below.
             if (!usedKeys.Contains(key) && IsKeyIn(key, state) && callback(key, state))
-                keys.Add(key);
-        }
-
-        foreach (var (keySets, state, callback) in keySetListeners.ToArray())
+                (keys ??= new HashSet<KeyCode>()).Add(key);
+        }
+
+        RefreshSnapshots();
+        foreach (var (keySets, state, callback) in keySetListenerSnapshot)
         {
             // A set counts only if none of its keys was used above and it is in the state; Up
             // never matches for sets. The callback gets all of the listener's sets, but only the
             // hit sets' keys are marked used. Example: with sets {Ctrl,S} and {F2}, if Ctrl was
             // used above, only {F2} is checked, and if it is down and the callback returns true,
             // F2 alone becomes used.
-            var hits = keySets.Where(set => !set.Keys.Any(usedKeys.Contains) && IsKeySetIn(set, state)).ToList();
-            if (hits.Count > 0 && callback(keySets, state))
+            List<KeySet> hits = null;
+            foreach (var set in keySets)
             {
+                if (!usedKeys.Overlaps(set.Keys) && IsKeySetIn(set, state))
+                    (hits ??= new List<KeySet>()).Add(set);
+            }
+
+            if (hits != null && callback(keySets, state))
+            {
+                keys ??= new HashSet<KeyCode>();
                 foreach (var set in hits)
                     keys.UnionWith(set.Keys);
             }
         }
 
-        foreach (var (input, state, callback) in inputListeners.ToArray())
+        RefreshSnapshots();
+        foreach (var (input, state, callback) in inputListenerSnapshot)
         {
             if (!usedInputs.Contains(input) && IsInputIn(input, state) && callback(input, state))
-                inputs.Add(input);
-        }
-
-        foreach (var (axis, callback) in axisListeners.ToArray())
+                (inputs ??= new HashSet<string>()).Add(input);
+        }
+
+        RefreshSnapshots();
+        foreach (var (axis, callback) in axisListenerSnapshot)
         {
             // Axis listeners have no state, so the callback runs on every Process for a free axis,
             // with its current value, even 0.
             if (!usedAxis.Contains(axis) && callback(axis, UnityService.GetAxis(axis)))
-                axes.Add(axis);
-        }
-
-        usedKeys.UnionWith(keys);
-        usedInputs.UnionWith(inputs);
-        usedAxis.UnionWith(axes);
+                (axes ??= new HashSet<string>()).Add(axis);
+        }
+
+        if (keys != null)
+            usedKeys.UnionWith(keys);
+        if (inputs != null)
+            usedInputs.UnionWith(inputs);
+        if (axes != null)
+            usedAxis.UnionWith(axes);
         // True when this context used anything. InputContextProcessor does not read this result.
-        return keys.Count + inputs.Count + axes.Count > 0;
+        return (keys?.Count ?? 0) + (inputs?.Count ?? 0) + (axes?.Count ?? 0) > 0;
+    }
+
+    /// <summary>
+    /// Copies all listener lists again if any of them changed since the last copy. A loop that
+    /// is already running keeps the array it started with.
+    /// </summary>
+    private void RefreshSnapshots()
+    {
+        if (!snapshotsStale)
+            return;
+
+        keyListenerSnapshot = keyListeners.ToArray();
+        keySetListenerSnapshot = keySetListeners.ToArray();
+        inputListenerSnapshot = inputListeners.ToArray();
+        axisListenerSnapshot = axisListeners.ToArray();
+        snapshotsStale = false;
+    }
+
+    private bool NoteChange(bool changed)
+    {
+        snapshotsStale |= changed;
+        return changed;
     }
 
     private static bool IsKeyIn(KeyCode key, KeyState state)
@@ -140,7 +187,7 @@
         }
     }
 
-    private static bool AddNew<T>(List<T> listeners, T listener)
+    private bool AddNew<T>(List<T> listeners, T listener)
     {
         // Tuples compare by value: the same key or name, the same state, and a callback equal by
         // Delegate.Equals.
@@ -148,6 +195,7 @@
             return false;
 
         listeners.Add(listener);
+        snapshotsStale = true;
         return true;
     }
 
@@ -159,13 +207,14 @@
             return false;
 
         keySetListeners.Add((keySets, state, callback));
+        snapshotsStale = true;
         return true;
     }
 
     public bool RemoveKeySetListener(List<KeySet> keySets, KeyState state, Func<List<KeySet>, KeyState, bool> callback)
     {
         // Removes every matching entry, though Add lets in only one.
-        return keySetListeners.RemoveAll(l => l.keySets.SequenceEqual(keySets) && l.state == state && l.callback == callback) > 0;
+        return NoteChange(keySetListeners.RemoveAll(l => l.keySets.SequenceEqual(keySets) && l.state == state && l.callback == callback) > 0);
     }
 
     public bool AddKeyListener(KeyCode key, KeyState state, Func<KeyCode, KeyState, bool> callback)
@@ -176,7 +225,7 @@
     public bool RemoveKeyListener(KeyCode key, KeyState state, Func<KeyCode, KeyState, bool> callback)
     {
         // Removes the first equal tuple, and returns true only if one was found.
-        return keyListeners.Remove((key, state, callback));
+        return NoteChange(keyListeners.Remove((key, state, callback)));
     }
 
     public bool AddInputListener(string input, KeyState state, Func<string, KeyState, bool> callback)
@@ -186,7 +235,7 @@
 
     public bool RemoveInputListener(string input, KeyState state, Func<string, KeyState, bool> callback)
     {
-        return inputListeners.Remove((input, state, callback));
+        return NoteChange(inputListeners.Remove((input, state, callback)));
     }
 
     public bool AddAxisListener(string axis, Func<string, float, bool> callback)
@@ -196,7 +245,7 @@
 
     public bool RemoveAxisListener(string axis, Func<string, float, bool> callback)
     {
-        return axisListeners.Remove((axis, callback));
+        return NoteChange(axisListeners.Remove((axis, callback)));
     }
 
     public void RemoveAllListeners()
@@ -205,5 +254,6 @@
         keyListeners.Clear();
         inputListeners.Clear();
         axisListeners.Clear();
+        snapshotsStale = true;
     }
 }
